Container processing for create-copy entries reports a run incompletely. Only the latest validation's results come back. With warnings ignored, a warning on a template or action, or on an earlier entry, is lost once a later validation runs. A successful run with no new entries also reports the schedule id left by a previous run on the same service.

A run should return the validation results of every entry and step it validated, in processing order, including when it stops early. The reported schedule id should be 0 when a successful run saved nothing. What stops a run must not change.

PerformProcessing keeps its validation results in one variable and assigns it afresh for the template, then the action, then the schedule. Each assignment discards what the previous validation said. The variable also lives outside the loop over the entries, so the second new entry overwrites whatever the first one left there. What the method finally returns is the outcome of the last validation that happened to run.

That is harmless for the result that stops the run, because the stopping result is the latest one. It matters when ignoreWarnings is true. Warnings are then allowed through, and the caller would reasonably expect to learn afterwards what was let through. Today it learns that only for the last object validated, which in a completed run is the last new entry's schedule.

Take one new entry with ignoreWarnings true, where the template produces one warning and the action and schedule produce nothing. Under the present lines the results hold the warning, then the action's empty outcome, then the schedule's empty outcome, and the method returns an empty sequence. With collection in place the same input returns that one warning.

With two new entries the loss is wider. Suppose the first entry's schedule gives one warning and the second entry's template gives an error. The present code returns just the error. I want the warning followed by the error, since the first entry has already been through its inserts by then and its warning describes something the run accepted.

The second gap concerns _lastSavedScheduleId. It is assigned only when a new entry has been handled, and its own comment says it stays unchanged when no entry is new. The internal overload copies it to the out parameter on success. If one run ends with schedule 12 and the same service instance then processes a container with no new entry, the second run succeeds and reports 12. The comment on the failure path already says that an id left from an earlier run should not be reported, yet the success path allows exactly that.

Both gaps are the same fault: what a run hands back does not describe that run. I treat them together. The field goes back to 0 at the start of PerformProcessing, and the results become a list that lives as long as the run. In the example above, the second run then reports 0.

I reset the field inside PerformProcessing rather than in the internal overload, because the processing method is what gives the field its meaning. That way a run started by another route also begins clean. The failure branch still needs its explicit 0: if the first entry is saved and the second fails, the field holds the first entry's id. The old explanation there speaks only of earlier runs, so I reword it to name this case.

For the results, the smallest step would be an AddRange after each of the three validations, leaving the checks as they are. That would make three copies of the collecting on top of three copies of the same error and warning checks. A single private helper that collects a step's results and says whether the run may continue is easier to keep right. The severity rule goes into a small predicate beside it, where it is stated once.

The helper decides on the current step's results only. Checking the whole collected list would give the same answer, since anything that could stop the run would already have stopped it at its own step, but it would reread old results for no gain. The rule itself is unchanged: an error always stops, and a warning stops only when ignoreWarnings is false. The three call sites keep their early return before the insert that follows.

I also read each step's sequence into a list once. The present checks enumerate it up to twice, and the caller enumerates the returned one again. If the validation were evaluated lazily, a later reading could see the object after its insert. Copying it immediately fixes the outcome at the moment of validation, which matters more once results are held across several inserts.

I keep the validation calls themselves in PerformProcessing, with the same arguments, instead of moving them into the helper. The template, the action and the schedule have different static types there, and passing them through a common parameter could alter which validation is chosen. The helper only needs the outcome.

With ignoreWarnings false the visible difference is small, because the first warning or error ends the run. Only results of some milder severity, if the validators produce any, can build up before that point. A skipped entry adds nothing, and a container with only skipped entries still returns an empty sequence. One thing to check is whether the validation context hands back results cumulatively, as that would make collected results repeat; each validation most probably returns only the findings for its own object.

The base class presumably judges success from the returned results and the ignoreWarnings flag. It can already receive ignored warnings today, from the last schedule, so warnings from earlier steps are nothing new in kind. The signatures stay as they are, and CreateCopyCashPaymentContainerService, which derives from this class, needs no change. A dispatching service that relied on the leftover id after a run with nothing new would notice the 0, and that is the intended difference.

Tests should pin the order and completeness of the results: a template warning surviving a clean action and schedule when warnings are ignored, and an earlier entry's warning preceding a later entry's error. They should also confirm that a template warning with ignoreWarnings false still returns before the template is inserted. For the id, one service instance should process a container with a new entry and then one without, and report the inserted schedule's id followed by 0.

@@ -1,6 +1,8 @@
 /*
  * Saves new create-copy entries in a fixed order: template, then action, then periodic schedule,
- * each validated before it is inserted. The type parameters choose the template type and the
+ * each validated before it is inserted. The validation results of every step and every entry are
+ * collected in that order and returned together, also when a run stops early. The type
+ * parameters choose the template type and the
  * services that insert templates and the two kinds of create action; each service is obtained
  * through CreateService every time it is needed. Each step feeds the next: the inserted template's
  * Id goes into the action, and the inserted action's Id becomes the schedule's only action. The
@@ -74,15 +76,22 @@
         }
 
         /// <summary>
-        /// Holds the Id of the schedule inserted for the latest new entry. With several new entries
-        /// it ends as the last one's Id, and it stays unchanged when no entry is new.
+        /// Holds the Id of the schedule inserted for the latest new entry of the current run. Each
+        /// run starts it at 0, and it stays 0 when no entry is new. With several new entries it
+        /// ends as the last one's Id.
         /// </summary>
         private int _lastSavedScheduleId;
 
+        /// <summary>
+        /// Processes the container inside the session and validation context of the calling service.
+        /// A successful run reports the Id of the last schedule it inserted, or 0 when the container
+        /// had no new entry. A failed run always reports 0.
+        /// </summary>
         internal bool ProcessContainer(ICreateCopyContainer container, bool ignoreWarnings, IDataContext session, IValidationContext context, out IEnumerable<IValidationResult> results, out int lastSavedScheduleId)
         {
-            // On failure the out id is 0 rather than the field's current value, so an id left from
-            // an earlier run is not reported.
+            // On failure the out id is 0 rather than the field's current value. The field can hold
+            // the id of an entry handled before the one that stopped the run, and that id must not
+            // be taken for the outcome of a completed run.
             if (ProcessContainer(container, ignoreWarnings, out results, session, context))
             {
                 lastSavedScheduleId = _lastSavedScheduleId;
@@ -92,11 +101,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves every new entry of the container and returns the validation results of the whole
+        /// run: template, action, schedule for each entry, in container order. A run that stops
+        /// early returns everything collected up to and including the step that stopped it.
+        /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, ICreateCopyContainer container, bool ignoreWarnings)
         {
-            IEnumerable<IValidationResult> results = Enumerable.Empty<IValidationResult>();
-            // An entry whose template is not new is skipped. The results then still hold the
-            // previous entry's validation results, or the empty sequence if there were none.
+            // The same service can process several containers, so forget the id of an earlier run.
+            _lastSavedScheduleId = 0;
+
+            List<IValidationResult> results = new List<IValidationResult>();
+            // An entry whose template is not new is skipped and adds nothing to the results.
             foreach (ICreateCopyContainerItem item in container.CreateCopyItems)
             {
 
@@ -107,21 +123,9 @@
                 if (item.Template.IsNew)
                 {
                     // validate template
-                    results = ValidateObject(item.Template, session, context);
-                    // Errors always stop processing. Warnings stop it only when ignoreWarnings is
-                    // false, and the same rule applies after each later validation. For example, a
-                    // single warning with ignoreWarnings false returns before the template is
-                    // inserted.
-                    if (results.Any(v => v.Severity == Severity.Error))
+                    if (!CollectStepResults(ValidateObject(item.Template, session, context), results, ignoreWarnings))
                     {
                         return results;
-                    }
-                    if (!ignoreWarnings)
-                    {
-                        if (results.Any(v => v.Severity == Severity.Warning))
-                        {
-                            return results;
-                        }
                     }
 
                     // Insert the template
@@ -134,17 +138,9 @@
                     action.TemplateId = template.Id;
 
                     // validate the action
-                    results = ValidateObject(action, session, context);
-                    if (results.Any(v => v.Severity == Severity.Error))
+                    if (!CollectStepResults(ValidateObject(action, session, context), results, ignoreWarnings))
                     {
                         return results;
-                    }
-                    if (!ignoreWarnings)
-                    {
-                        if (results.Any(v => v.Severity == Severity.Warning))
-                        {
-                            return results;
-                        }
                     }
 
                     // Insert the action
@@ -166,17 +162,9 @@
                     schedule.Actions.Add(action.Id);
 
                     //validate the periodic schedule
-                    results = ValidateObject(schedule, session, context);
-                    if (results.Any(v => v.Severity == Severity.Error))
+                    if (!CollectStepResults(ValidateObject(schedule, session, context), results, ignoreWarnings))
                     {
                         return results;
-                    }
-                    if (!ignoreWarnings)
-                    {
-                        if (results.Any(v => v.Severity == Severity.Warning))
-                        {
-                            return results;
-                        }
                     }
 
                     //Insert the sheduled
@@ -203,5 +191,35 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Adds the results of one validation step to those already collected for the run. Returns
+        /// true when the validated object may be inserted, and false when the run has to stop.
+        /// </summary>
+        private static bool CollectStepResults(IEnumerable<IValidationResult> stepResults, List<IValidationResult> runResults, bool ignoreWarnings)
+        {
+            // Read the results once, before the insert that follows, so that they describe the
+            // object as it was when it was validated.
+            List<IValidationResult> currentResults = stepResults.ToList();
+            runResults.AddRange(currentResults);
+
+            // Looking at the current step is enough: a result of an earlier step that stops
+            // processing has already ended the run.
+            return !currentResults.Any(v => StopsProcessing(v, ignoreWarnings));
+        }
+
+        /// <summary>
+        /// Errors always stop processing. Warnings stop it only when ignoreWarnings is false. For
+        /// example, a single template warning with ignoreWarnings false ends the run before the
+        /// template is inserted.
+        /// </summary>
+        private static bool StopsProcessing(IValidationResult result, bool ignoreWarnings)
+        {
+            if (result.Severity == Severity.Error)
+            {
+                return true;
+            }
+            return !ignoreWarnings && result.Severity == Severity.Warning;
+        }
     }
 }
